After the start camp is built, nothing outside the camp generator knows where anything went. The shop's location and the way it faces, and the water spots that got lily-pad footholds, exist only as locals inside the build method and are thrown away. The only result a caller gets is the list of changed chunks. Code that wants to point the player at the shop, place a marker or check the layout in a test has to search the map again. The camp should keep what it placed and which way the shop faces, so callers can read it after the build.

Today `GenerateBuildings` walks square rings outward from the floored spawn position. It tracks two things in locals: a `hasShop` flag and a `footholds` list of `Vector3i`. The shop goes on the first column that is at least `shopDistance` rings out and whose top block `RenderAsNormalBlock()`. Its facing is worked out from `dx` and `dz`. Each accepted water column is added to `footholds` at `(x, height, z)`. When the method returns, both locals are gone, and the only public result is `populatedChunks`. A caller can learn which chunks changed, but not where the shop stands, which way its front points, or which water columns hold pads.

The simplest way to keep that information is to turn the two locals into public fields next to `populatedChunks`, in the same lower-camel public-field style. I also add two more fields for the shop's position and its facing metadata. The loop already reads and writes `hasShop` and `footholds` under those names. So the placement logic keeps its exact shape, and the only new statements in the loop are the two assignments made at the moment the shop is built.

One option is to return a result object from `GenerateBuildings`. But it returns `void` and is called as a statement, and the class already exposes its output through a public list. Matching that keeps the calls in `World` and in the generation test compiling and behaving as they do now. Another option is to derive the positions afterwards from `populatedChunks`, but a chunk says nothing about which column inside it was picked.

The one behavioural trap is reuse. While `footholds` was a local, every call to `GenerateBuildings` started with an empty list and `hasShop` false. Once they are fields, a second call on the same instance would inherit the first call's spots. `footholds.Count < MAX_FOOTHOLDS` and `IsFarFrom` would then reject water the old code accepted, and the shop would never be built again. So the method resets all four fields at its start: it sets `hasShop` to false, clears `footholds`, and sets `shopPosition` to its default and `shopFacing` to 0. That way every call places exactly what it placed before. I leave `populatedChunks` alone; it has never been cleared, and changing that is not part of this task.

On conventions, the stored shop position uses `height`, the y of the ground block the shop is built on. The footholds likewise store `height`, the water surface, not the `height + 1` handed to `RiverFootholdGenerator`. I document both in the field comments so callers do not guess. `shopFacing` holds the same value passed to `ShopGenerator.GenerateBuilding`, which uses the front-face metadata already described in the comment there (4 +x, 3 -x, 2 +z, 1 -z). When no dry ground turns up within `SEARCH_RADIUS`, `hasShop` stays false and the other two shop fields stay at their reset values. Callers should check the flag first.

As an example, take a spawn of (24.5, 70, 20.5). `FastFloor` gives spawnX 24 and spawnZ 20. Suppose `random.Next(3)` yields 0, so `shopDistance` is 3, and the first normal-block column on ring 3 is (27, z=20) with ground at height h. Then dx is 3 and dz is 0, so facing is 4. Today the shop is built and that is all a caller can tell. After the change, `hasShop` is true, `shopPosition` is (27, h, 20) and `shopFacing` is 4. If the nearest water is at (24, z=30), ring 10, with surface height w, the pad is generated at w + 1 as before, and `footholds` now holds (24, w, 30) after the call.

Nothing else in the file needs to change. `IsFarFrom` already takes the list as a parameter, and the chunk collection loop and the final `UpdateHeightMap` pass do not touch these values. The class summary gets one sentence saying the chosen spots are kept for callers.

A test should build the camp twice on the same instance and check that `footholds` has the same count and entries both times, which pins down the reset. With a fixed seed, it should also assert that `shopPosition` lies on a ring at least 3 and at most `SEARCH_RADIUS` from the floored spawn. It should check that `shopFacing` matches the sign of the larger of dx and dz, and that every foothold sits on a `BlockType.Water` top block.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the start camp once per world, near the spawn: a shop on the nearest dry ground 3 to 5
 /// blocks away, facing the spawn, and lily-pad footholds on the nearest water (up to 4 spots, at
-/// least 5 blocks apart, within 24 blocks).
+/// least 5 blocks apart, within 24 blocks). The spots it picks are kept in public fields so callers
+/// can find the shop and the footholds after the build.
 /// </summary>
 public class BaseCampGenerator
 {
@@ -25,6 +26,26 @@
 	/// </summary>
 	public List<Chunk> populatedChunks = new List<Chunk>();
 
+	/// <summary>
+	/// Whether the last build placed a shop; shopPosition and shopFacing are only meaningful if so.
+	/// </summary>
+	public bool hasShop;
+
+	/// <summary>
+	/// The ground block the shop was built on, in world block coordinates.
+	/// </summary>
+	public Vector3i shopPosition;
+
+	/// <summary>
+	/// The shop's front-face metadata (4 +x, 3 -x, 2 +z, 1 -z from the viewer), facing the spawn.
+	/// </summary>
+	public int shopFacing;
+
+	/// <summary>
+	/// The water surface blocks that got lily-pad footholds; each pad sits one block above.
+	/// </summary>
+	public List<Vector3i> footholds = new List<Vector3i>();
+
 	public BaseCampGenerator(Map map, int seed)
 	{
 		this.map = map;
@@ -41,8 +62,11 @@
 		int spawnX = MathHelper.FastFloor(spawnPos.x);
 		int spawnZ = MathHelper.FastFloor(spawnPos.z);
 		int shopDistance = 3 + random.Next(3);
-		bool hasShop = false;
-		List<Vector3i> footholds = new List<Vector3i>();
+		// Each build starts fresh, so a second call places the same camp as the first.
+		hasShop = false;
+		shopPosition = default(Vector3i);
+		shopFacing = 0;
+		footholds.Clear();
 		for (int r = 0; r <= SEARCH_RADIUS; r++)
 		{
 			for (int x = spawnX - r; x <= spawnX + r; x++)
@@ -68,6 +92,8 @@
 						int facing = Mathf.Abs(dx) > Mathf.Abs(dz) ? (dx > 0 ? 4 : 3) : (dz > 0 ? 2 : 1);
 						AddChunk(shopGenerator.GenerateBuilding(x, height, z, facing));
 						hasShop = true;
+						shopPosition = new Vector3i(x, height, z);
+						shopFacing = facing;
 					}
 					else if (top.type == BlockType.Water && footholds.Count < MAX_FOOTHOLDS && IsFarFrom(footholds, x, z))
 					{
